Every request method in ApplicationCategoryObjectSet repeats the same downcast of the client to GroupMgmtClient, and every method that returns a bare list or object also spells out a wrapper local just to read one member from it. The requirement on the client's concrete type is therefore scattered over the whole class, and the few arguments that really distinguish the overloads are hard to pick out. State that requirement in one place and reduce each method to what is particular to it. Public signatures, requests, results and the exception for an unsuitable client must all stay as they are.

The class is a thin forwarder: each method passes PATH, a response wrapper and its own arguments to the client and hands back what comes out. The awkward part is that the field is typed as IGroupMgmtClient while the calls go to GroupMgmtClient, so each method writes (client as GroupMgmtClient) for itself. That expression stands in all twelve request methods, eleven that call List and one that calls Get.

Eight of those methods add a second bit of ceremony. They declare a local of the wrapper type, assign the result to it on a continuation line, and then return a single member: Data for the seven plain list overloads, data for GetObject. The local is never used for anything else. So a method whose whole meaning is "list with this filter" takes three or four lines, and the one word that differs from its neighbour sits at the end of the second or third.

This matters because the plain list overloads differ only in their arguments. When somebody compares the Dictionary filter overload with the SearchFilter one, the bodies are identical and only the parameter type tells them apart. With the cast and the local in the way, that takes more reading than it should. And if the way the concrete client is obtained ever has to change, twelve expressions have to change in step.

I want the cast to live in one private property, GroupClient, placed right beside the client field whose comment already describes the requirement. Each method then calls List or Get on GroupClient and, where it returns a bare list or object, reads the member directly from the result. Nothing about the arguments moves: PATH comes first, the response wrapper second, and the method's own parameters follow in their present order.

The obvious alternative is to cast once in the constructor and store a GroupMgmtClient. I decide against it because client is a protected field that is not readonly, so a derived class can assign it after construction. A stored second reference would then go stale, whereas today every call looks at the field afresh. A property that evaluates the cast on each access keeps exactly that. Changing the declared type of the field or of the constructor parameter is worse still, since ObjectSetFactory builds this class with new ApplicationCategoryObjectSet(client), and code that passes the interface type must go on compiling.

Another temptation is to replace the as cast with a direct one, which would give an InvalidCastException naming the types. That may be a nicer failure, but it is a different one, and a caller would notice it. The purpose here is to remove repetition, so the property keeps the as operator. With a client of some other implementation it yields null, and calling List or Get on that null throws NullReferenceException, just as it does now. A null client ends the same way, because null as GroupMgmtClient is also null.

I also consider funnelling the plain overloads through one shared helper that does the listing and the unwrapping. The third argument has one of five static types in them: a bool, a GetParams, a HashSet of strings, a Dictionary, a SearchFilter. The right List overload is chosen at compile time from those types, so a helper would need one version per type or a delegate parameter, and either puts back as much text as it takes away. Reading Data straight off the call keeps overload selection at each call site, where it already happens.

Take GetObjectList(true) as an example. Under the present lines the cast yields the concrete client, List receives PATH, RESPONSE_LIST_TYPE and true, the wrapper goes into dataListWrapper, and its Data is returned. Under the new lines GroupClient yields the same object, List receives the same three values, and Data is read from the returned wrapper at once. The caller gets the same list reference. Should List ever return null, reading Data throws NullReferenceException in both forms.

For a row range, GetObjectList(10u, 20u) binds to the overload with startRow 10, endRow 20 and details false. Today it returns the result of List(PATH, RESPONSE_LIST_TYPE, 10, 20, false) untouched, and it still does. These four overloads must go on returning the DataListWrapper itself and not its Data, so only the receiver changes there, and the call fits on one line. It would be easy to append .Data by habit, but the declared return type would make that a compile error.

The property should be private. A protected one would widen what derived classes see for no benefit, and it would also require GroupMgmtClient to be at least as accessible as the member exposing it, which I would then have to check. Since the code probably has to build with older compilers too, I write a plain get accessor with a body and avoid newer shorthand.

One comment has to follow. The summary on client says that the as cast in every method yields null for an unsuitable object. After this the methods contain no cast, so the sentence should point at GroupClient instead, while still saying that the client must be a GroupMgmtClient at runtime and that NullReferenceException is the outcome otherwise. The property gets a short summary of its own that records why the field is read on each access, because that is the detail a later tidy-up would most likely break.

As no behaviour is meant to move, tests should pin what holds today. With a client that implements IGroupMgmtClient but is not a GroupMgmtClient, one plain list overload, one row-range overload and GetObject should each throw NullReferenceException, while construction alone should succeed. A derived class that reassigns client between two calls should see the second call go to the new client. Beyond that the compiler does much of the checking, since a wrong overload or a missing unwrap would usually fail against the declared return types.

@@ -21,10 +21,18 @@
         protected static readonly DataListWrapper<ApplicationCategory> RESPONSE_LIST_TYPE
         = new DataListWrapper<ApplicationCategory>();
         /// <summary>
-        /// Must be a GroupMgmtClient at runtime. The as cast in every method otherwise yields null
-        /// and the call throws NullReferenceException.
+        /// Must be a GroupMgmtClient at runtime. GroupClient otherwise yields null and the call
+        /// made on it throws NullReferenceException.
         /// </summary>
         protected IGroupMgmtClient client;
+        /// <summary>
+        /// The client as the concrete type that every request is made on. The field is read on
+        /// each access, so a client reassigned by a derived class is used from then on.
+        /// </summary>
+        private GroupMgmtClient GroupClient
+        {
+            get { return client as GroupMgmtClient; }
+        }
         public ApplicationCategoryObjectSet(IGroupMgmtClient client)
         {
             this.client = client;
@@ -35,9 +43,7 @@
         /// </summary>
         public List<ApplicationCategory> GetObjectList(bool details = false)
         {
-            DataListWrapper<ApplicationCategory> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, details);
-            return dataListWrapper.Data;
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, details).Data;
         }
         /// <summary>
         /// Hands the prepared GetParams straight to the client. This class adds nothing of its own
@@ -45,76 +51,56 @@
         /// </summary>
         public List<ApplicationCategory> GetObjectList(GetParams argGetParams)
         {
-            DataListWrapper<ApplicationCategory> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, argGetParams);
-            return dataListWrapper.Data;
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, argGetParams).Data;
         }
         public List<ApplicationCategory> GetObjectList(HashSet<string> fields)
         {
-            DataListWrapper<ApplicationCategory> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, fields);
-            return dataListWrapper.Data;
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, fields).Data;
         }
         public List<ApplicationCategory> GetObjectList(Dictionary<string, object> filter)
         {
-            DataListWrapper<ApplicationCategory> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, filter);
-            return dataListWrapper.Data;
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, filter).Data;
         }
         public List<ApplicationCategory> GetObjectList(SearchFilter filter)
         {
-            DataListWrapper<ApplicationCategory> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, filter);
-            return dataListWrapper.Data;
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, filter).Data;
         }
         public List<ApplicationCategory> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
         {
-            DataListWrapper<ApplicationCategory> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, 
-                fields,filter);
-            return dataListWrapper.Data;
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, fields, filter).Data;
         }
         public List<ApplicationCategory> GetObjectList(HashSet<string> fields, SearchFilter filter)
         {
-            DataListWrapper<ApplicationCategory> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE,
-                fields,filter);
-            return dataListWrapper.Data;
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, fields, filter).Data;
         }
         /// <summary>
         /// Returns the DataListWrapper itself, so the caller reads Data from it.
         /// </summary>
         public DataListWrapper<ApplicationCategory> GetObjectList(uint startRow, bool details = false)
         {
-            return (client as GroupMgmtClient).List(PATH,
-                RESPONSE_LIST_TYPE, startRow, details);
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, startRow, details);
         }
         /// <summary>
         /// The range bounds are forwarded unchecked. Being uint, neither can be negative.
         /// </summary>
         public DataListWrapper<ApplicationCategory> GetObjectList(uint startRow, uint endRow, bool details = false)
         {
-            return (client as GroupMgmtClient).List(PATH,
-                RESPONSE_LIST_TYPE, startRow, endRow, details);
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
         }
         public DataListWrapper<ApplicationCategory> GetObjectList(uint startRow, HashSet<string> fields)
         {
-            return (client as GroupMgmtClient).List(PATH,
-                RESPONSE_LIST_TYPE, startRow, fields);
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, startRow, fields);
         }
         public DataListWrapper<ApplicationCategory> GetObjectList(uint startRow, uint endRow, HashSet<string> fields)
         {
-            return (client as GroupMgmtClient).List(PATH,
-                RESPONSE_LIST_TYPE, startRow, endRow, fields);
+            return GroupClient.List(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
         }
         /// <summary>
         /// Returns the lowercase data member of the single-object wrapper filled in by Get.
         /// </summary>
         public ApplicationCategory GetObject(string objectId)
         {
-            DataWrapper<ApplicationCategory> dataWrapper
-                = (client as GroupMgmtClient).Get(PATH, RESPONSE_TYPE, objectId);
-            return dataWrapper.data; 
+            return GroupClient.Get(PATH, RESPONSE_TYPE, objectId).data;
         }
 	}
 }
